Messages that appear line by line can carry a delay before and after each line, and the dialog is unresponsive for the whole of each delay. A button that is already showing reacts only when the current delay has run out, and the delays of all later lines still run in full after the operator has answered. On long scripted messages this holds up the procedure for no reason. The dialog should react to an answer promptly during a line delay, and once answered it should skip the line delays that are left. Everything else about the sequence, including its drawings, should stay as it is.

In line-by-line mode, TriggerMessageEx handles a line's DelayBefore and DelayAfter with one Thread.Sleep for the whole value, followed by one call to EventProcessing.WpfDoEvents. The method runs on the thread that also has to serve the dialog, so nothing is processed while it sleeps. A click made early in a long delay sits in the queue until the sleep returns, and to the operator the dialog simply looks frozen.

The second half of the problem is that the loop never looks at whether the dialog has been answered. Both conditions test only message.LineByLine and the delay value, so after the click is finally handled, every later line still sleeps for its full time. The callers start by running this method, then loop while IsDisplayed is true and copy Response back into the payload. They can therefore only act on an answer once the whole sequence has played out, even if it came during the first line.

Take three lines, each with a DelayAfter of 3000 and no DelayBefore, and a click 500 ms into the first delay. Today that click is handled at about 3000 ms into the delay, and the other two lines then add 6000 ms more of waiting for a dialog that is already finished. With the new wait, the click is picked up at the end of the current slice, so roughly 50 ms later at most, and the two remaining delays return at once. Only the short fixed pauses for the later lines are left.

I replace both long sleeps with one small wait that sleeps in slices of at most 50 ms, lets events through after each slice, and carries on only while IsDisplayed is true. IsDisplayed is the right thing to ask, because the callers use the same property to decide whether they still have to wait. If an answer is refused and the response goes back to unknown within the same button handler, the wait sees the dialog as still open and continues, which is what the operator would expect.

Breaking out of the loop on an answer would be shorter still, but I decide against it. Lines can carry a draw request, and whoever receives those events probably relies on ending up with the full drawing. If the loop stopped early, the final picture would depend on how quickly someone clicked. So the loop still visits every line, and only the configured delays are cut. I leave the fixed 50 ms pauses alone too: they give a drawing or a text a moment to show, and they are too short to matter here.

Counting down 50 ms per slice would be the simplest bookkeeping, but it would drift. A sleep usually runs somewhat longer than requested and the event handling takes time of its own, so a delay made of a hundred slices could end up noticeably too long. I measure the elapsed time with a Stopwatch instead and compute what remains from that, which needs the System.Diagnostics import. Taking the smaller of the slice and the remainder keeps short delays right: 20 ms is still a single sleep of 20 followed by one round of events, while 120 ms becomes about 50, 50 and 20.

One consequence is that events are now handled many times during a delay, where before they ran only at its end. Handlers could already run between lines, so this is no new kind of re-entrancy, but there is more opportunity for it. Whether anything else in the application reacts badly to being live during a message still has to be checked.

A test should pin down three things. An unanswered message with a delay of a few hundred milliseconds still takes at least about that long. A message whose Response is set before the sequence starts finishes without its configured delays. In that second case every line's draw event is still raised, in order, and the final text still holds all the lines.

@@ -11,6 +11,7 @@
 using Selmetra.Calibration.Metcal.Events;
 using Selmetra.Calibration.Metcal.Helpers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -454,7 +455,9 @@
         /// Shows the lines one at a time on the calling thread: for each line it optionally waits,
         /// fires its draw event, updates Message and optionally waits again, then reveals hidden
         /// buttons and re-announces every Show property. Lines built in the constructor are
-        /// replaced here.
+        /// replaced here. An answer given while the lines are still appearing cuts the current
+        /// line delay short and skips the later ones; the remaining lines and their draw events
+        /// are still processed.
         /// </summary>
         public void TriggerMessageEx(CommandRunner runner)
         {
@@ -476,8 +479,8 @@
                 // only in line-by-line mode; the fixed 50 ms pauses below run in either mode.
                 if (message.LineByLine && line.DelayBefore > 0)
                 {
-                    Thread.Sleep(line.DelayBefore);
-                    EventProcessing.WpfDoEvents();
+                    // Returns early, or at once, when the operator has answered the dialog.
+                    WaitWhileDisplayed(line.DelayBefore);
                 }
 
                 // AppendLine ends each line with Environment.NewLine, while the padding below uses
@@ -516,8 +519,7 @@
 
                 if (message.LineByLine && line.DelayAfter > 0)
                 {
-                    Thread.Sleep(line.DelayAfter);
-                    EventProcessing.WpfDoEvents();
+                    WaitWhileDisplayed(line.DelayAfter);
                 }
             }
 
@@ -713,6 +715,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given number of milliseconds on the calling thread, but only as long as
+        /// the dialog is unanswered. The wait is split into short slices with event processing
+        /// after each, so the buttons keep reacting during long delays.
+        /// </summary>
+        private void WaitWhileDisplayed(int milliseconds)
+        {
+            // Longest time, in milliseconds, that a button press has to wait to be noticed.
+            const int slice = 50;
+
+            // The remaining time comes from a running clock rather than from counting slices,
+            // because each sleep and each round of events can take longer than planned.
+            Stopwatch clock = Stopwatch.StartNew();
+            int remaining = milliseconds;
+            while (IsDisplayed && remaining > 0)
+            {
+                // For a delay of 120 this sleeps about 50, 50 and 20.
+                Thread.Sleep(Math.Min(slice, remaining));
+                EventProcessing.WpfDoEvents();
+                remaining = milliseconds - (int)clock.ElapsedMilliseconds;
+            }
+        }
+
         private void CloseWindow()
         {
             // Check to see if the Required Star Visibility Text field should be activated
